GeneratePassword never complains about a requested length it cannot honour. If the length is smaller than the number of required kinds of character, the caller silently gets a longer password than asked for. A zero or negative length quietly yields an empty string, or only the required kinds. Both usually mean a configuration mistake, and the caller only finds out later, if ever.

Such arguments should fail at once with an ArgumentOutOfRangeException whose message names the minimum length and the kinds that raised it. The private random helper should also reject an empty or inverted range with a clear message instead of a bare divide-by-zero.

Today GeneratePassword keeps adding drawn characters while the current length plus one slot for each still-required kind is below passwordLength. It then appends one character for each kind the draws missed. The summary documents the awkward case: when passwordLength is below the number of required kinds, the loop never runs and only those kinds come back.

With the defaults, GeneratePassword(2) therefore returns three characters: a digit, a lowercase letter and an uppercase letter. That is longer than requested, and nobody is told. GeneratePassword(0, false, false, false) and any negative length with no kinds required return String.Empty. GeneratePassword(-5) with the defaults returns three characters as well. None of these is a sensible request. Each one is most likely a misconfigured length or a misunderstanding of the flags, and the method hides the mistake instead of reporting it.

I want the method to validate its arguments before drawing anything. I count the required kinds once from the four flags, before the loop starts clearing them. Then I throw ArgumentOutOfRangeException in two cases: when passwordLength is below 1, and when it is below that count. Both use nameof(passwordLength) and pass the offending value as actualValue. The second message states the minimum and lists which flags are set, so whoever reads the exception can see why, say, 3 was the floor. I keep the two checks separate because "must be at least 1" is a clearer message for a zero or negative length than a kind count that may itself be zero.

I considered clamping the length up to the kind count or down to something usable. That would just formalise the silent behaviour I am trying to remove. Throwing is what the framework does for bad lengths elsewhere, and it fits a static utility with no other channel for errors.

The private NextRandom has the same kind of gap. Its summary says a range of 0 divides by zero. When maxValue is below minValue, the subtraction cast to uint becomes a huge range, and the result can fall outside both bounds without any error. Every call in this method passes fixed, valid bounds, so this never fires today. Still, a bare DivideByZeroException or an out-of-range character is a poor way to learn about a future misuse. A check that maxValue exceeds minValue, throwing ArgumentOutOfRangeException on maxValue with minValue in the message, costs nothing and makes the contract in the comment enforceable. I leave the rejection-sampling logic itself alone.

The comments have to follow the code. The sentence in the GeneratePassword summary about lengths below the number of required kinds becomes false, so I replace it with an exception element that describes both conditions. The NextRandom summary stops promising a divide-by-zero and says the exception is thrown instead.

This is a deliberate behaviour change for callers that pass an impossible length. Valid requests are untouched. GeneratePassword(12, requireNonLetterOrDigit: true) counts four required kinds, passes both checks since 12 is at least 4, and runs the same loop as before. The default GeneratePassword() with 16 and three kinds is likewise unaffected. The edge worth noting is a length exactly equal to the kind count, for example GeneratePassword(3). It is still allowed: the loop condition 0 + 3 < 3 is false, so the result is one character of each kind, exactly three long, which honours the request. Any other callers in the program probably pass fixed positive lengths, but that still has to be checked for ones that read a length from configuration.

Tests should pin down several cases. GeneratePassword(2) with the defaults throws ArgumentOutOfRangeException with ParamName "passwordLength" and a message mentioning 3. Lengths 0 and -1 throw even with every flag false. GeneratePassword(3) returns a three-character string with a digit, a lowercase and an uppercase letter. GeneratePassword(4, requireNonLetterOrDigit: true) succeeds with length 4, and the existing 12-character call keeps returning 12 characters.

@@ -10,11 +10,23 @@
         /// <summary>
         /// Draws characters from codes 48 to 121, skipping '_' and '`'. Each required kind the
         /// draws miss is then appended once. With passwordLength 16 and the defaults, the result is
-        /// exactly 16 characters. If passwordLength is below the number of required kinds, the loop
-        /// never runs and only those kinds are returned.
+        /// exactly 16 characters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// passwordLength is below 1, or below the number of required kinds of character.
+        /// </exception>
         public static string GeneratePassword(int passwordLength = 16, bool requireLowercase = true, bool requireUppercase = true, bool requireDigit = true, bool requireNonLetterOrDigit = false)
         {
+            int requiredKinds = (requireDigit ? 1 : 0) + (requireLowercase ? 1 : 0) + (requireUppercase ? 1 : 0) + (requireNonLetterOrDigit ? 1 : 0);
+
+            if (passwordLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(passwordLength), passwordLength,
+                    "The password length must be at least 1.");
+            if (passwordLength < requiredKinds)
+                throw new ArgumentOutOfRangeException(nameof(passwordLength), passwordLength,
+                    String.Format("The password length must be at least {0} to hold one character of each required kind (digit: {1}, lowercase: {2}, uppercase: {3}, non-letter-or-digit: {4}).",
+                        requiredKinds, requireDigit, requireLowercase, requireUppercase, requireNonLetterOrDigit));
+
             String password = String.Empty;
 
             // room is left for each required kind of character that the loop has not drawn yet
@@ -53,10 +65,14 @@
         /// <summary>
         /// The upper bound is exclusive. Draws at or above the largest multiple of range are
         /// redrawn, so value % range has no bias. For range 10, the limit is 4294967290. maxValue
-        /// must exceed minValue; a range of 0 divides by zero.
+        /// must exceed minValue, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         private static int NextRandom(int minValue, int maxValue)
         {
+            if (maxValue <= minValue)
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    String.Format("maxValue must be greater than minValue ({0}).", minValue));
+
             uint range = (uint)(maxValue - minValue);
             uint limit = uint.MaxValue - uint.MaxValue % range;
             byte[] buffer = new byte[4];
